On the add-people step, people can only be added one at a time, each starting without a name, which is tedious for a large group. Let the page's view model accept one text of names separated by commas, semicolons or line breaks, and add a person for each. Trim spaces, ignore blanks, keep repeated names. Adding should be possible only when the text holds a name and no earlier group is still being added; the text empties once used. Next must wait until the whole group is in. Typed names not yet added count as changes. Adding a single blank person stays as it is.

The step has exactly one way to grow the list. AddPersonCommand runs AddPerson, which builds a Person carrying nothing but the event's Guid, hands it to the person service on a worker thread, and then appends one row. The command is built with the value 200, presumably the milliseconds during which a repeated tap is ignored. For eight friends that means eight separate adds, and then eight rows to fill in. The model has no trouble with a named person; the page simply offers no route for a name to arrive together with the person.

What I want is a text on the view model that the page can bind to, and a command that turns it into people. I keep the text as a bound property and do not pass it as a command parameter, because every command created in this constructor takes a parameterless action, and because the view model has to know the text anyway to decide whether the command is available. The property starts as null, so an existing page that never touches it behaves as it does now.

The splitting rule should be forgiving and easy to explain. Commas, semicolons and both line-break characters separate names, each piece is trimmed, and pieces with nothing left are dropped. Take the text "Ann, Bob;;  ". Today there is nowhere to put it, and the user has to add two blank people and type two names. With the new rule it splits into "Ann", " Bob", an empty piece and a piece of two spaces, and after trimming and filtering exactly "Ann" and "Bob" remain. A text such as " , ; " yields no names at all. Including the carriage return as well as the line feed costs nothing, since a Windows line break merely produces one extra empty piece that is dropped.

I considered skipping names that already occur, and decided against it. Two people in a group can share a first name, and silently swallowing the second would leave the bill split among too few people. An unwanted duplicate is visible in the list and can be deleted from its row, while a missing person is easy to overlook. The cost of the comma rule is that a name written surname first, with a comma, becomes two people. That is acceptable for a quick-entry text, and the blank-row path still accepts any name.

The adding itself should not exist twice. AddPerson already has the right sequence, service call on a worker thread first and row afterwards, so I move that sequence into a helper that takes a list and let AddPerson call it with a single blank person. For one person the order is unchanged: the service receives the same kind of Person with only the Guid set, and the row follows once that call is done.

For the group I prefer one trip to the worker thread over a loop that awaits each person. The service calls run one after another in the order typed, and the rows are appended afterwards in that same order. Awaiting person by person would make rows appear gradually, but it would also hop between threads for each name and leave more moments in which the user can act on a half-finished list. The lists here are short, so nothing is gained by showing progress.

Next needs attention. Its condition at present is Persons.Count > 0 and nothing else. Suppose one person is already listed and the user submits "Ann, Bob". With that condition alone, Next remains enabled while the worker is still adding, and pressing it could open the bills step before both people are in the event. The same press would also trigger the filling of default names, which probably walks the event's people while the worker is extending them. A single blank add has a small window of this kind already, but a group makes it longer and makes the loss more noticeable.

So I keep a flag for the time a group is being added and let Next require that it is not set. In the example, Next goes from available to unavailable when the group starts, and returns once both rows exist. Starting from an empty list, it becomes available only at the end, even though appending the first row re-checks it, because the flag is still set at that point. I leave the single blank add outside the flag, since its timing is not what is being asked about and Next should keep answering there exactly as it does.

The same flag guards the new command. Without it, a second group entered quickly could start while the first is running, and the first to finish would clear the flag too early. Both commands therefore have to be re-checked whenever the flag changes, so one small method sets it and raises both. Clearing it sits in a finally block, so a failing service call does not leave the page with Next permanently disabled. The exception itself still propagates, just as it does from the blank add.

The moment at which the text is emptied matters too. I read the names first, then set the flag, then empty the text, and only then await the work. If the text were emptied after the await, anything typed meanwhile would be wiped with it. Done this way, a name entered during the wait stays in the box, and the command becomes available for it when the flag is cleared. Changing the text also re-checks the command, so the button follows the typing.

HasChanges looks only at the event today: no people and no bills gives false. With the new text that would be misleading. Someone who types "Ann, Bob" on an empty event and then closes the page has entered something, yet would be told there is nothing to lose. I therefore let pending names count, using the same splitting rule, so the result is true for "Ann, Bob" and remains false for null, an empty text or stray separators. I assume the base class uses this answer to warn before closing; that should be checked, but the answer is right on its own terms either way.

Some existing comments stop being accurate and have to follow. The overview at the top says that the changed state comes from the event alone, and that Next needs just one row. The summary above HasChanges speaks only of people and bills. The summary on AddPerson describes the service and row sequence, which now belongs to the shared helper, so it moves there in the plural and AddPerson keeps a short remark about starting without a name.

The known callers construct the view model with an event and a navigation service, and the tests expect Next to be unavailable on an empty event and available after AddPersonCommand has run. The constructor signature is unchanged and the flag stays false throughout that path, so those expectations hold. The page itself still needs an entry field and a button bound to the new members before anyone can use them; until then nothing looks different to a user.

Tests should pin down that "Ann, Bob;;  " gives two rows and two people in the event, in that order and with trimmed names, and that the text is empty afterwards. "Ann, Ann" should give two people. The new command should be unavailable for null and for separators alone, and available once a name is typed. HasChanges is protected, so it probably has to be exercised through closing the page. The most valuable case is the one with a slow person service: with one row already present, Next must report unavailable while the group is being added and available again when it has finished.

@@ -2,9 +2,10 @@
  * Manages the people of an event as simple rows and then moves on to the bills step. Each row
  * receives DeletePerson as its delete callback, so removal starts from the row while the model
  * deletion happens here. Adding or removing rows switches between the empty label and the list and
- * re-checks Next, which needs at least one row. Before leaving, people still without a name get
- * numbered default names, and whether the page counts as changed is read from the event itself
- * rather than tracked.
+ * re-checks Next, which needs at least one row. Several people can also be added at once from one
+ * text of separated names; Next waits until all of them are in the event. Before leaving, people
+ * still without a name get numbered default names. Whether the page counts as changed is read from
+ * the event itself and from names typed but not yet added, rather than tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private readonly IPersonService _personService;
         private bool _isEmptyPersonsLabelVisible;
         private bool _isPersonsListViewVisible;
+        private bool _isAddingNames;
+        private string _newPersonNames;
+        private static readonly char[] NameSeparators = {',', ';', '\n', '\r'};
 
         public AddPeopleStepViewModel(IEvent @event, INavigationService navigationService) : base(true)
         {
@@ -37,7 +41,9 @@
             this._navigationService = navigationService;
             _personService = ApplicationContext.Instance.PersonService;
             AddPersonCommand = new OneTimeCommand(AddPerson, 200);
-            NextCommand = new OneTimeCommand(ExecuteNextCommand, () => Persons.Count > 0, 500);
+            AddNamedPersonsCommand = new OneTimeCommand(AddNamedPersons,
+                () => !_isAddingNames && SplitPersonNames(NewPersonNames).Count > 0, 500);
+            NextCommand = new OneTimeCommand(ExecuteNextCommand, () => Persons.Count > 0 && !_isAddingNames, 500);
             // InitPersons must run before UpdatePersonsListViewVisibility, which reads
             // Persons.Count.
             InitPersons();
@@ -52,6 +58,12 @@
 
         public ICommand AddPersonCommand { get; }
 
+        /// <summary>
+        /// Adds one person for every name in NewPersonNames and empties that text. Available only
+        /// while the text holds at least one name and no earlier group is still being added.
+        /// </summary>
+        public OneTimeCommand AddNamedPersonsCommand { get; }
+
         public ICommand BackCommand => CloseCommand;
 
         public OneTimeCommand NextCommand { get; }
@@ -60,11 +72,13 @@
 
         /// <summary>
         /// Any person or bill in the event counts as a change, including ones that were present
-        /// before this page opened: one person and no bills gives true.
+        /// before this page opened: one person and no bills gives true. Names typed but not yet
+        /// added count too, since leaving the page would lose them.
         /// </summary>
         protected override Task<bool> HasChanges()
         {
-            return Task.FromResult(_event.Persons.Count > 0 || _event.Checks.Count > 0);
+            var hasPendingNames = SplitPersonNames(NewPersonNames).Count > 0;
+            return Task.FromResult(hasPendingNames || _event.Persons.Count > 0 || _event.Checks.Count > 0);
         }
 
         public bool IsEmptyPersonsLabelVisible
@@ -77,6 +91,20 @@
         {
             get { return _isPersonsListViewVisible; }
             set { SetProperty(ref _isPersonsListViewVisible, value); }
+        }
+
+        /// <summary>
+        /// Free text with any number of names, separated by commas, semicolons or line breaks.
+        /// Each change re-checks AddNamedPersonsCommand.
+        /// </summary>
+        public string NewPersonNames
+        {
+            get { return _newPersonNames; }
+            set
+            {
+                SetProperty(ref _newPersonNames, value);
+                AddNamedPersonsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void InitPersons()
@@ -94,16 +122,73 @@
         }
 
         /// <summary>
-        /// The person is linked to the event by its Guid and added through the person service on a
-        /// worker thread. The row is appended only afterwards, which updates the visibility flags
-        /// and Next.
+        /// The person starts without a name, which is filled in on the new row.
         /// </summary>
         private async void AddPerson()
         {
-            var person = new Person {EventGuid = _event.Guid};
-            await System.Threading.Tasks.Task.Factory.StartNew(() => { _personService.AddPersonToEvent(_event, person); });
-            var personViewModel = new SimplePersonViewModel(person, DeletePerson);
-            Persons.Add(personViewModel);
+            await AddPersonsToEvent(new List<Person> {new Person {EventGuid = _event.Guid}});
+        }
+
+        /// <summary>
+        /// The text is emptied before the people are added, so that names typed meanwhile are kept
+        /// for the next group. Next stays unavailable until the whole group is in the event, as the
+        /// bills step could otherwise open without some of the people.
+        /// </summary>
+        private async void AddNamedPersons()
+        {
+            var persons = SplitPersonNames(NewPersonNames)
+                .Select(name => new Person {EventGuid = _event.Guid, Name = name})
+                .ToList();
+            SetIsAddingNames(true);
+            try
+            {
+                NewPersonNames = string.Empty;
+                await AddPersonsToEvent(persons);
+            }
+            finally
+            {
+                SetIsAddingNames(false);
+            }
+        }
+
+        private void SetIsAddingNames(bool value)
+        {
+            _isAddingNames = value;
+            AddNamedPersonsCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Names are trimmed and blank pieces dropped: "Ann, Bob;;  " gives "Ann" and "Bob". A name
+        /// that occurs twice is returned twice, since two people can share one.
+        /// </summary>
+        private static List<string> SplitPersonNames(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(NameSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The people, already linked to the event by its Guid, are added through the person
+        /// service on a worker thread. The rows are appended only afterwards, in the same order,
+        /// which updates the visibility flags and Next.
+        /// </summary>
+        private async Task AddPersonsToEvent(IList<Person> persons)
+        {
+            await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                foreach (var person in persons)
+                {
+                    _personService.AddPersonToEvent(_event, person);
+                }
+            });
+            foreach (var person in persons)
+            {
+                Persons.Add(new SimplePersonViewModel(person, DeletePerson));
+            }
         }
 
         /// <summary>
